A trigger that misbehaves in a scene gives no clue why. One whose id falls outside the triggerStatus string fails in Start with a bare index exception, one with a zero or negative size silently never reacts, and a one-use trigger already spent in the save simply stays quiet. Firing leaves no trace either. Please have triggers report these situations, and an unrecognised behaviour, in the Unity console, naming the object, id and behaviour. A reusable trigger must not flood the console while Alice stands inside it. What triggers do in the game must not change.

Start works out the band from the object's x and triggerSize, then reads one character of the triggerStatus flag and compares it with '1'. None of that says anything when the inspector values are wrong. The only symptom is either an exception that doesn't mention the trigger's settings, or nothing at all. Since every trigger is the same component with different numbers, the missing piece is which object, which id and which behaviour is involved.

There are three setup mistakes I can recognise in Start. An id below zero or at least the string's length makes the index throw. A triggerSize of zero or less gives a lower margin that is not below the upper one, and since both comparisons in Update exclude their bound, no x can pass. A behaviour value that is not a member of the enum can survive in a scene after the enum is altered; the switch probably just falls through for it, so I warn that no action will run.

I want to report and nothing more. Clamping a bad id or skipping the lookup would be tempting, but it would change what a broken trigger does and could hide the mistake. So I read the flag string into a local, log about it, and then index it just as before. With a six-character string and triggerId 9, today Start throws an index exception without further detail; afterwards an error first states id 9 and a length of 6, and the same exception follows. With triggerId 5 the index is valid and no error appears.

A spent one-use trigger is a different case, because it is correct behaviour that looks like a fault. After the character is read, if it is '1' and oneUse is set, one ordinary log line says the trigger was already used and stays off. I keep that at plain log level, since in a normal save it is expected. For a reusable trigger the same character does not keep it off, so no such line is written.

The firing message needs more care. The comment on obsolete says a reusable trigger fires again on every frame Alice is inside, so logging each call would bury everything else. Reusing obsolete as the gate is not enough: it can already be true from the saved string, and nothing here clears it when Alice leaves, so later visits would go unrecorded. A separate private flag, set at the first logged firing and cleared when Update finds Alice outside the band, gives one line per visit.

To clear it, Update returns straight after calling OnTriggerEnter, and the path where either bound fails reaches the reset. For a trigger at x 600 with triggerSize 100 the margins are 550 and 650. Alice at 600 for three frames still causes three calls if the trigger is reusable, but one message; at exactly 650 she is outside, as now, and the flag clears. Going back to 600 logs a second message. The comparisons themselves stay untouched.

I put the firing message at the top of OnTriggerEnter rather than in Update, because the method is public and may be called directly. It runs before the action, so if the action then fails on a missing scene object, the console already shows which trigger started it. The message deliberately leaves out Alice's position: alice is filled in by Start, and reading it here could introduce a failure for a direct call made earlier. The prefix shared by all messages comes from one small helper, so they can be searched for uniformly.

Existing tests build triggers such as laberintopereza with id 5 at x 600, and those should get the same results, with only console output in addition. New tests should pin the error for an id equal to the string's length together with the exception still being thrown, the warning at triggerSize 0, and silence from the setup checks for good values. The most valuable one keeps Alice inside a reusable trigger over several updates, expects one firing message, then moves her out and back and expects a second.

@@ -29,6 +29,11 @@
 	/// fires again on every frame Alice is inside.
 	/// </summary>
 	private bool obsolete;
+	/// <summary>
+	/// Set once a firing has been logged and cleared when Update finds Alice outside the band, so
+	/// a reusable trigger logs once per visit and not once per frame.
+	/// </summary>
+	private bool firingLogged;
 
 	public EventTriggers ()
 	{
@@ -41,7 +46,12 @@
 	{
 		this.alice = GameObject.Find ("Alice").GetComponent<Alice>();
 		this.triggerMargins = new Vector2 (this.transform.position.x - this.triggerSize / 2, this.transform.position.x + this.triggerSize / 2);
-		this.obsolete = _Flags.GetFlagValue ("triggerStatus")[this.triggerId] == '1';
+		string status = _Flags.GetFlagValue ("triggerStatus");
+		this.LogBadSettings (status);
+		this.obsolete = status[this.triggerId] == '1';
+		if (this.obsolete && this.oneUse) {
+			Debug.Log (this.Describe () + " was already used, so it stays off.");
+		}
 	}
 
 	public void Update ()
@@ -56,12 +66,43 @@
 			
 			if (!(this.alice.gameObject.transform.position.x >= this.triggerMargins.y)) {
 				this.OnTriggerEnter();
+				return;
 			}
 		}
+
+		// Alice is outside the band, so her next visit is logged again.
+		this.firingLogged = false;
+	}
+
+	private string Describe ()
+	{
+		return "EventTriggers '" + this.gameObject.name + "' (id " + this.triggerId + ", " + this.triggerBehaviour + ")";
+	}
+
+	// Only reports; Start goes on with the same values whatever is logged here.
+	private void LogBadSettings (string status)
+	{
+		if (this.triggerId < 0 || this.triggerId >= status.Length) {
+			Debug.LogError (this.Describe () + " has an id outside triggerStatus, whose length is " + status.Length + ".");
+		}
+
+		if (this.triggerSize <= 0f) {
+			Debug.LogWarning (this.Describe () + " has triggerSize " + this.triggerSize + ", so Alice can never be inside its band.");
+		}
+
+		if (!Enum.IsDefined (typeof(TriggerBehaviour), this.triggerBehaviour)) {
+			Debug.LogWarning (this.Describe () + " has an unknown triggerBehaviour, so firing it runs no action.");
+		}
 	}
 
 	public virtual void OnTriggerEnter ()
 	{
+		// Logged before the action runs, so a failure inside the action can be traced to its trigger.
+		if (!this.firingLogged) {
+			this.firingLogged = true;
+			Debug.Log (this.Describe () + " fired.");
+		}
+
 		this.obsolete = true;
 		
 		if (this.oneUse) {
